Callers cannot tell whether a resource association type has its own reverse display name or only the generated fallback text. Offer a HasReverseDisplayName check on the type. The XML export should follow the same rule, so that generated text is never saved as if someone had entered it.

ReverseDisplayName is a plain string, so code that reads it gets a usable name either way and has no means of knowing whether somebody entered that name or it was computed. The XML export needs this same distinction: its comment says only an explicitly stored name is written and the computed fallback is not saved. Its condition, however, only checks that the string lookup is not null or empty. The string store can also answer with the reference key itself when no text is set, and that answer passes the check. The export then writes ReverseDisplayName, which at that point is the generated text.

I want one read-only property that answers the question, and the export should use it. It does the same lookup with the same GUID, key and current UI culture, and treats null, empty and the bare key as not stored. Comparing ReverseDisplayName with the generated text would be weaker, because a person may deliberately enter exactly that wording. I leave ReverseDisplayName itself alone: callers use it for labels and should keep getting a name in every case.

Take a type whose stored reverse name is "Owned by": the export writes that text today and still does afterwards, and the property is true. If the lookup returns an empty string, nothing is written before or after, and the property is false. If the lookup returns the value of ResourceAssociationReverseDisplayNameStringRef, the present condition is true and the generated text goes into the XML; with the property it is false and the element is left out.

The element name and its content are unchanged, so the format stays as it is; the element is merely absent in that one case, just as it already is for an empty name. XML saved earlier with generated text in it is not repaired. A name that literally equals the key counts as unset, which seems acceptable. A test should pin down the three lookup results, for both the property and the presence of the element, and check that the answer follows the current UI culture.

@@ -129,6 +129,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether a reverse display name is stored for this type in the current UI
+		/// culture. When false, ReverseDisplayName gives the generated fallback text.
+		/// </summary>
+		public bool HasReverseDisplayName
+		{
+			get
+			{
+				string stored = StringManager2.GetString(this.Guid, GeneralConstants.ResourceAssociationReverseDisplayNameStringRef, CultureInfo.CurrentUICulture);
+				// The reference key itself can come back when no text is set, so it does not
+				// count as a stored name.
+				return !string.IsNullOrEmpty(stored)
+					&& !string.Equals(stored, GeneralConstants.ResourceAssociationReverseDisplayNameStringRef);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the reverse display name.
 		/// </summary>
 		public string ReverseDisplayName
@@ -211,7 +227,7 @@
 			}
 			// Only an explicitly stored reverse name is written; the computed fallback text is not
 			// saved.
-			if (!String.IsNullOrEmpty(StringManager2.GetString(this.Guid, GeneralConstants.ResourceAssociationReverseDisplayNameStringRef, CultureInfo.CurrentUICulture))) {
+			if (HasReverseDisplayName) {
 				xmlBuilder.WriteStartElement(GeneralConstants.ResourceAssociationReverseDisplayNameXMLTag);
 				xmlBuilder.WriteString(ReverseDisplayName);
 				xmlBuilder.WriteEndElement();
